Every deployable TSLaunch script is spelled out separately several times in CMUtils. Its site name sits in the create helper, in CreateAllScripts and in the RunScriptOnClient chain, and its .ps1 body is picked in a switch. The three create helpers are near copies of each other. Adding a fourth script, or renaming one, means touching four places that can drift apart unnoticed. Each script should be described once, and creation, approval, running and body lookup should all follow that single description. Script names, creation order, parameters and results stay as they are today.

Today the class knows about three scripts: "TSLaunch - Reset", "TSLaunch - Remove" and "TSLaunch - Kill UPGB". Each has its own private create method: CreateScriptResetTSLaunch, CreateScriptRemoveTSLaunch and CreateScriptUninstallUPGBackground. All three build the same parameter dictionary and differ only in the ScriptName string and the ScriptType value passed to GetEncodedScript. Their own doc comments admit it: two of them say "Same parameter set as the Reset script". CreateAllScripts then repeats each name twice, once for the existence check and once for ApproveScript, with the matching create call in between. RunScriptOnClient has an if/else-if chain that maps ScriptType to the same names again. GetEncodedScript has a switch that maps ScriptType to the embedded file names ResetTSLaunch.ps1, RemoveTSLaunch.ps1 and UninstallUPGBackground.ps1.

So one script is defined in four places, and the pairing of enum value, site name and resource file is only implied by the strings matching. If someone adds a ScriptType value and forgets the RunScriptOnClient chain, the run quietly returns false. If they forget the switch, ScriptName stays string.Empty and the Single call matches on EndsWith(""), which every resource name satisfies. Single then throws whenever there is more than one resource, and the create helper swallows that. Neither mistake shows up anywhere except as a run that quietly returns false or a script that never appears on the site. Renaming a script has the same trap: CreateAllScripts and RunScriptOnClient have to agree character for character.

I want one catalogue. It will be a private array of small definition objects, each holding the public ScriptType, the name the script is stored under on the site, and the .ps1 file whose body is embedded. A lookup by ScriptType returns the entry or null. Everything else reads from the catalogue. CreateAllScripts loops over it. A single CreateScript takes an entry. RunScriptOnClient resolves the name through the lookup. GetEncodedScript takes the resource file name from the entry instead of switching on the enum.

I considered an alternative the code seems to invite: keep the three helpers and just factor their shared body into a private method that takes name and type. That removes the copy-paste but still leaves the name-to-type mapping duplicated in CreateAllScripts, RunScriptOnClient and GetEncodedScript. The real problem is that the mapping has no single home. A Dictionary keyed by ScriptType would also work. An ordered array is better here because CreateAllScripts must keep creating Reset, then Remove, then Kill UPGB, and an array states that order plainly. With three entries a linear lookup costs nothing.

The definition type stays private and nested, with get-only-from-outside properties set in its constructor, so no caller can change the catalogue at run time. The public surface does not move. ScriptType keeps its three values in the same order, RunScriptOnClient keeps its signature, and CreateAllScripts stays public with the same parameter. The UI calls RunScriptOnClient with ScriptType.Reset, Remove and KillUPG and treats true as "awaiting a second approver". The tests call CreateAllScripts and then expect RunScriptOnClient to return true for Reset on PC1 and false for Remove. All of that has to keep working unchanged.

The catalogue must be initialised before any method reads it. It is a static readonly field of a static class, so its initialiser runs before first use. It sits next to IsCM1810 and does not depend on it. The order of static fields matters only when one initialiser reads another, which is not the case here.

CreateScript keeps exactly the body of the Reset helper: the same local dictionary name, the same keys in the same order, a fresh upper-case GUID, ScriptType 0, ScriptVersion "1", empty ParamsDefinition and ParameterlistXML, and Author only when IsCM1810 is false. Only the two lines that named the script and picked its body now come from the entry. The comment reminding that CreateAllScripts must set IsCM1810 first stays, because it is still true. The doc comment needs care. The old one said the helper returns false "only when the provider call throws", but GetEncodedScript runs inside the same try, and its Single can throw as well. The new comment should say that a failure to build the body also gives false.

CreateAllScripts still sets IsCM1810 = Is1810(wql) first. It then walks the catalogue and, for each entry whose name GetScriptFromWmi does not find, creates it and calls ApproveScript with the same name. Existing scripts are still left alone, and the comment about a failed create making approval a no-op still holds, so it moves into the loop. Take the tests' situation after CreateAllScripts. Today the calls are GetScriptFromWmi("TSLaunch - Reset"), then create and approve if missing, then the same for Remove and Kill UPGB. With the catalogue, the provider sees exactly the same sequence of queries and methods with the same strings, so any fake that records calls sees no difference.

In RunScriptOnClient the chain becomes a lookup followed by one GetScriptFromWmi call. Take ComputerName "PC1" and ScriptType.Remove. Today the chain picks "TSLaunch - Remove" and queries SMS_Scripts with ScriptName = 'TSLaunch - Remove'. With the catalogue, GetScriptDefinition(Remove) yields the entry named "TSLaunch - Remove" and the same query runs. The ApprovalState check, the resource lookup, GetEncodedCommand and InitiateClientOperationEx follow exactly as before.

A value outside the enum, such as (ScriptType)7, matches no branch today, so script stays null and the method returns false. With the catalogue, the lookup returns null and the method returns false before querying anything. The caller gets the same result, with no WMI round trip either way.

GetEncodedScript now takes the resource file name directly, and its only caller is CreateScript with a catalogue entry. That removes the empty-name path entirely: an empty suffix can no longer reach EndsWith, because every entry carries a real file name. Single keeps its strictness. No match, or more than one resource ending with the name, still throws, and the create helper still catches it and returns false. The comment beside Single talks about "the create helpers" in the plural, so it changes to the singular. The summary should say that the file name comes from the script's catalogue entry.

Once the other three methods are gone, nothing references ScriptType inside GetEncodedScript any more, but the enum stays because RunScriptOnClient and the catalogue use it and the UI passes it in. ApproveScript does not change. Its remark that Approver follows the same rule as Author on creation is still accurate, because CreateScript keeps that rule.

The doc comments that describe the Remove and Kill UPGB helpers as copies of the Reset one disappear along with those helpers. The IsCM1810 field comment still holds, since CreateAllScripts still sets the flag first, and the flag still decides whether Author and Approver are sent. Nothing about stored formats changes either. Script names on the site, the GUID format, the encoded body and the run command XML are all produced exactly as before, so scripts created by an earlier build are still found by name and are not recreated.

A test should pin down the observable contract the catalogue must preserve. On an empty fake provider, CreateAllScripts should issue CreateScripts three times with ScriptName "TSLaunch - Reset", "TSLaunch - Remove" and "TSLaunch - Kill UPGB", in that order, and each should carry the body of its own .ps1. On a provider that already has all three, it should create nothing. RunScriptOnClient with KillUPG should query for "TSLaunch - Kill UPGB". An out-of-range ScriptType should return false without any query. The existing assertions, false for an unknown computer, false for an approved Remove, and true for an unapproved Reset once IsCM1810 is set, must keep passing unchanged.

@@ -24,6 +24,48 @@
         private static bool IsCM1810 = false;
 
         /// <summary>
+        /// Every script the extension deploys: the type callers pass, the name it is stored under on
+        /// the site and the embedded .ps1 that holds its body. CreateAllScripts walks this list in
+        /// order, so a new script needs only a new ScriptType value and a new entry here.
+        /// </summary>
+        private static readonly ScriptDefinition[] ScriptDefinitions = new ScriptDefinition[]
+        {
+            new ScriptDefinition(ScriptType.Reset, "TSLaunch - Reset", "ResetTSLaunch.ps1"),
+            new ScriptDefinition(ScriptType.Remove, "TSLaunch - Remove", "RemoveTSLaunch.ps1"),
+            new ScriptDefinition(ScriptType.KillUPG, "TSLaunch - Kill UPGB", "UninstallUPGBackground.ps1")
+        };
+
+        /// <summary>
+        /// One catalogue entry; fixed once constructed.
+        /// </summary>
+        private sealed class ScriptDefinition
+        {
+            public ScriptDefinition(ScriptType type, string name, string resourceFile)
+            {
+                Type = type;
+                Name = name;
+                ResourceFile = resourceFile;
+            }
+
+            public ScriptType Type { get; private set; }
+            public string Name { get; private set; }
+            public string ResourceFile { get; private set; }
+        }
+
+        /// <summary>
+        /// Catalogue entry for the type, or null when the value has no entry.
+        /// </summary>
+        private static ScriptDefinition GetScriptDefinition(ScriptType type)
+        {
+            foreach (var definition in ScriptDefinitions)
+            {
+                if (definition.Type == type)
+                    return definition;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped, so the backslash added for a quote is
         /// not doubled again; O'Ne\x becomes O\'Ne\\x. Null stays null and concatenates as empty.
         /// </summary>
@@ -221,15 +263,16 @@
         }
 
         /// <summary>
-        /// Each creation gets a fresh upper-case GUID; false only when the provider call throws.
-        /// </summary>
-        private static bool CreateScriptResetTSLaunch(ConnectionManagerBase wql)
+        /// Creates one catalogue script; each creation gets a fresh upper-case GUID. False when its
+        /// embedded body cannot be read or the provider call throws.
+        /// </summary>
+        private static bool CreateScript(ConnectionManagerBase wql, ScriptDefinition definition)
         {
             try
             {
                 Dictionary<string, object> wmiParameters = new Dictionary<string, object>();
-                wmiParameters.Add("ScriptName", "TSLaunch - Reset");
-                wmiParameters.Add("Script", GetEncodedScript(ScriptType.Reset));
+                wmiParameters.Add("ScriptName", definition.Name);
+                wmiParameters.Add("Script", GetEncodedScript(definition.ResourceFile));
                 wmiParameters.Add("ScriptGuid", System.Guid.NewGuid().ToString().ToUpper());
                 wmiParameters.Add("ScriptType", 0);
                 wmiParameters.Add("ScriptVersion", "1");
@@ -254,90 +297,22 @@
         }
 
         /// <summary>
-        /// Same parameter set as the Reset script, differing only in name and embedded body.
-        /// </summary>
-        private static bool CreateScriptRemoveTSLaunch(ConnectionManagerBase wql)
-        {
-            try
-            {
-                var parameters = new Dictionary<string, object>();
-                parameters.Add("ScriptName", "TSLaunch - Remove");
-                parameters.Add("Script", GetEncodedScript(ScriptType.Remove));
-                parameters.Add("ScriptGuid", System.Guid.NewGuid().ToString().ToUpper());
-                parameters.Add("ScriptType", 0);
-                parameters.Add("ScriptVersion", "1");
-                parameters.Add("ParamsDefinition", string.Empty);
-                parameters.Add("ParameterlistXML", string.Empty);
-                if (!IsCM1810)
-                {
-                    var domain = Environment.UserDomainName;
-                    var user = Environment.UserName;
-                    parameters.Add("Author", domain + "\\" + user);
-                }
-                wql.ExecuteMethod("SMS_Scripts", "CreateScripts", parameters);
-                return true;
-            }
-            catch
-            {
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same parameter set as the Reset script, with the UPGBackground removal body.
-        /// </summary>
-        private static bool CreateScriptUninstallUPGBackground(ConnectionManagerBase wql)
-        {
-            try
-            {
-                Dictionary<string, object> wmiParameters = new Dictionary<string, object>();
-                wmiParameters.Add("ScriptName", "TSLaunch - Kill UPGB");
-                wmiParameters.Add("Script", GetEncodedScript(ScriptType.KillUPG));
-                wmiParameters.Add("ScriptGuid", System.Guid.NewGuid().ToString().ToUpper());
-                wmiParameters.Add("ScriptType", 0);
-                wmiParameters.Add("ScriptVersion", "1");
-                wmiParameters.Add("ParamsDefinition", string.Empty);
-                wmiParameters.Add("ParameterlistXML", string.Empty);
-                if (!IsCM1810)
-                {
-                    var domain = Environment.UserDomainName;
-                    var user = Environment.UserName;
-                    wmiParameters.Add("Author", domain + "\\" + user);
-                }
-                wql.ExecuteMethod("SMS_Scripts", "CreateScripts", wmiParameters);
-                return true;
-            }
-            catch
-            {
-
-            }
-            return false;
-        }
-
-        /// <summary>
         /// The flag is set first because the create and approve helpers read it. Only missing
-        /// scripts are created, so repeated calls leave existing ones as they are.
+        /// scripts are created, in catalogue order, so repeated calls leave existing ones as they
+        /// are.
         /// </summary>
         public static void CreateAllScripts(ConnectionManagerBase wql)
         {
             IsCM1810 = Is1810(wql);
-            if (GetScriptFromWmi(wql, "TSLaunch - Reset") == null)
-            {
-                CreateScriptResetTSLaunch(wql);
-                // Approval looks the script up again by name, so a failed create makes this a
-                // no-op.
-                ApproveScript(wql, "TSLaunch - Reset");
-            }
-
-            if (GetScriptFromWmi(wql, "TSLaunch - Remove") == null)
-            {
-                CreateScriptRemoveTSLaunch(wql);
-                ApproveScript(wql, "TSLaunch - Remove");
-            }
-            if (GetScriptFromWmi(wql, "TSLaunch - Kill UPGB") == null)
-            {
-                CreateScriptUninstallUPGBackground(wql);
-                ApproveScript(wql, "TSLaunch - Kill UPGB");
+            foreach (var definition in ScriptDefinitions)
+            {
+                if (GetScriptFromWmi(wql, definition.Name) == null)
+                {
+                    CreateScript(wql, definition);
+                    // Approval looks the script up again by name, so a failed create makes this a
+                    // no-op.
+                    ApproveScript(wql, definition.Name);
+                }
             }
         }
 
@@ -384,13 +359,12 @@
         /// </summary>
         public static bool RunScriptOnClient(ConnectionManagerBase wql,string ComputerName, ScriptType type)
         {
-            IResultObject script = null;
-            if (ScriptType.Reset == type)
-                script = GetScriptFromWmi(wql, "TSLaunch - Reset");
-            else if (ScriptType.Remove == type)
-                script = GetScriptFromWmi(wql, "TSLaunch - Remove");
-            else if (ScriptType.KillUPG == type)
-                script = GetScriptFromWmi(wql, "TSLaunch - Kill UPGB");
+            // A type with no catalogue entry has no script to run.
+            var definition = GetScriptDefinition(type);
+            if (definition == null)
+                return false;
+
+            IResultObject script = GetScriptFromWmi(wql, definition.Name);
             
             if (script == null)
                 return false;
@@ -458,28 +432,16 @@
         }
 
         /// <summary>
-        /// The body is read from an embedded resource whose name ends with the .ps1 file name.
-        /// </summary>
-        private static string GetEncodedScript(ScriptType type)
-        {
-            string ScriptName = string.Empty;
+        /// The body is read from an embedded resource whose name ends with the given .ps1 file name,
+        /// taken from the script's catalogue entry.
+        /// </summary>
+        private static string GetEncodedScript(string resourceFile)
+        {
             string scriptData = string.Empty;
-            switch(type)
-            {
-                case ScriptType.KillUPG:
-                    ScriptName = "UninstallUPGBackground.ps1";
-                    break;
-                case ScriptType.Remove:
-                    ScriptName = "RemoveTSLaunch.ps1";
-                    break;
-                case ScriptType.Reset:
-                    ScriptName = "ResetTSLaunch.ps1";
-                    break;
-            }
 
             // Single throws when no resource or more than one resource ends with that name; the
-            // create helpers catch this and return false.
-            var resourceName = Assembly.GetExecutingAssembly().GetManifestResourceNames().Single(str => str.EndsWith(ScriptName));
+            // create helper catches this and returns false.
+            var resourceName = Assembly.GetExecutingAssembly().GetManifestResourceNames().Single(str => str.EndsWith(resourceFile));
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             using (StreamReader reader = new StreamReader(stream))
             {
